The encryption class is built around text. Hashing, signing and decryption only take and return strings, so content that is not valid UTF-8 cannot make the round trip, and a large file has to be held in memory whole. Callers should be able to hash, verify, encrypt, decrypt and sign raw bytes and streams directly, and to use asymmetric encryption on raw bytes. For the same bytes and key, results must agree with the text operations. Streams are read from their current position and left open. Everything existing callers use today must behave as before.

The class does its real work on bytes, but most of its public surface insists on text. HashString turns its input into UTF-8 and returns the digest as Base64; SignString and VerifySignString follow the same pattern. That suits passwords and short messages, and it is awkward for anything that starts life as a file or a binary block.

The symmetric side is lopsided. There is already a form that encrypts a byte array and returns a byte array, but decryption only comes back as a string. Someone who encrypts raw bytes therefore has no matching way to get them back through this class.

A small example shows what that costs. Take the two bytes FF 00, encrypt them as bytes, convert the result to Base64 and decrypt it with the string form. The cipher recovers FF 00 correctly, but the last step reads them as UTF-8. FF is not valid there, so it becomes the replacement character, and encoding the string again yields EF BF BD 00: four bytes where there were two. With a byte form of DecryptSym the output of the transform is returned untouched, and the caller gets FF 00.

Size is the second half of the need. TransformByteArray passes the entire input to TransformFinalBlock in one call, so both the plain and the transformed data sit in memory together. I know that the test manager elsewhere in the program builds Rijndael transforms itself through CreateCryptoTransformSym, with the password as both key and IV; probably it does so because there is no stream operation to call here.

So I want byte and stream forms for hashing, hash verification, symmetric encryption and decryption, signing and signature verification. I add them beside the text methods instead of routing the text methods through them. Routing would remove some repetition, but it would also move the conversion of the input ahead of the creation of the algorithm or the loading of the key, and a call with two bad arguments would then fail with a different exception. The repetition is a few lines per method and nobody calling today is affected.

For the symmetric stream work I use one private helper, TransformStream, which wraps the output in a CryptoStream in write mode, copies the input into it and calls FlushFinalBlock. The alternative is a hand-written loop over TransformBlock, but that has to deal with short reads and partial blocks, which CryptoStream already handles. Encryption and decryption differ only in the transform they pass in, so a single helper serves both.

Disposing a CryptoStream closes the stream beneath it. A caller who encrypts into a MemoryStream, or writes a header before the encrypted part, wants to keep using that stream afterwards. There is a constructor that leaves the stream open, but it only exists in newer framework versions and I cannot assume one. The helper therefore finishes with FlushFinalBlock and deliberately does not dispose the wrapper, with a comment saying why. The transform itself is still disposed by the using block in the public method.

The stream output has to be the same raw bytes that the byte form of EncryptSym produces, not Base64. With Rijndael and its default 128-bit block and padding, a 20-byte input becomes 32 bytes either way; the string form of the same content is simply those 32 bytes in Base64, 44 characters. The new stream methods pass the key as both key and IV, as the byte form does, so data written by one can be read by the other. The comments state that the output is raw, because that is the point a caller could most easily get wrong.

Hashing keeps the Base64 result, since a digest is compared and stored as text. HashBytes over the UTF-8 bytes of "hello" feeds ComputeHash the same five bytes as HashString over "hello", so both return the same 44-character SHA256 string. HashStream uses the stream overload of ComputeHash, which reads in chunks from the current position to the end. I do not rewind streams, because some cannot seek and because a caller may mean to skip a prefix; the comments say so.

Verification needs one decision. VerifyHashString returns false for a blank hash or missing input, and I keep both for the new forms. It also returns false when the text input is blank, and I do not carry that over: an empty file is legitimate content, and a stream that cannot seek does not reveal its length before it is read. An empty byte array or stream is thus hashed and compared like any other. The comparison is ordinal, because Base64 has to match character for character.

Signing from a stream is direct, as SignData accepts a stream. Verification is not: the VerifyData overload used here takes an array. I therefore compute the digest from the stream and hand it to VerifyHash, with the algorithm identifier obtained from CryptoConfig.MapNameToOID. The enum names MD5, SHA1, SHA256, SHA384 and SHA512 are names that method understands, so ToString is enough and no second switch is needed. VerifyData does the same two steps internally, which means a signature from SignString verifies against a stream of the same UTF-8 bytes and the other way round.

Asymmetric encryption gets byte forms only. RSA handles a single block whose size is bounded by the key, so a stream form would promise something it cannot deliver. The byte forms use the same padding argument, false, as the text forms, and an input that is too long for the key throws from the framework exactly as long text does. I note the limit in the comments.

One behaviour of stream decryption deserves care. The padding is only checked at the final block, so with a wrong key or truncated data the output may already hold some bytes when the CryptographicException arrives. The array form has nothing to hand back in that case. I document this instead of buffering, since buffering would bring back the memory cost. As for overloads, the new symmetric forms start with a byte array or a stream, so calls that pass typed strings bind as they do now.

Tests should pin agreement between the forms: the same bytes through text, array and stream give one hash, one ciphertext and mutually verifiable signatures, for every algorithm in the enums. Lengths of 0, 15, 16, 17 and something beyond the copy buffer cover the block boundaries. A round trip of FF 00 guards the binary case, a stream positioned past a prefix guards the starting point, and a write to the output after encryption shows that it stays open. A changed byte must make both hash and signature verification return false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -201,6 +202,22 @@
         {
             return transform.TransformFinalBlock(bInput, 0, bInput.Length);
         }
+
+        /// <summary>
+        /// Encrypts or decrypts a stream based on a crypto transform
+        /// </summary>
+        /// <param name="input">Stream to transform, read from its current position to the end</param>
+        /// <param name="output">Stream that receives the transformed data</param>
+        /// <param name="transform">Crypto transform object to use</param>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the output stream, which belongs to the caller
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(cryptoStream);
+
+            cryptoStream.FlushFinalBlock();
+        }
         #endregion
 
         #region Hashed Methods
@@ -216,6 +233,38 @@
             using (var hash = CreateHashAlgorithm(hashAlgorithm))
             {
                 var result = hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+
+                return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// Hashes bytes
+        /// </summary>
+        /// <param name="bInput">Bytes to hash</param>
+        /// <param name="hashAlgorithm">This is the hash algorithm MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>The hashed output as a string</returns>
+        public static string HashBytes(byte[] bInput, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (var hash = CreateHashAlgorithm(hashAlgorithm))
+            {
+                var result = hash.ComputeHash(bInput);
+
+                return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream without loading it into memory as a whole
+        /// </summary>
+        /// <param name="input">Stream to hash, read from its current position to the end and left open</param>
+        /// <param name="hashAlgorithm">This is the hash algorithm MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>The hashed output as a string</returns>
+        public static string HashStream(Stream input, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (var hash = CreateHashAlgorithm(hashAlgorithm))
+            {
+                var result = hash.ComputeHash(input);
 
                 return Convert.ToBase64String(result);
             }
@@ -238,6 +287,40 @@
             return (0 == string.Compare(hashed, HashString(input, hashAlgorithm), false));
         }
 
+        /// <summary>
+        /// Verifies that the bytes hash to the given value. Empty input is hashed like any other.
+        /// </summary>
+        /// <param name="bInput">Bytes we want to see if hash to the same value</param>
+        /// <param name="hashed">The hashed value we want to match to</param>
+        /// <param name="hashAlgorithm">This is the hash algorithm we are matching against MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>True if matches, false if not</returns>
+        public static bool VerifyHashBytes(byte[] bInput, string hashed, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            if (string.IsNullOrWhiteSpace(hashed) || (bInput == null))
+            {
+                return false;
+            }
+
+            return string.Equals(hashed, HashBytes(bInput, hashAlgorithm), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Verifies that the stream hashes to the given value. An empty stream is hashed like any other.
+        /// </summary>
+        /// <param name="input">Stream to check, read from its current position to the end and left open</param>
+        /// <param name="hashed">The hashed value we want to match to</param>
+        /// <param name="hashAlgorithm">This is the hash algorithm we are matching against MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>True if matches, false if not</returns>
+        public static bool VerifyHashStream(Stream input, string hashed, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            if (string.IsNullOrWhiteSpace(hashed) || (input == null))
+            {
+                return false;
+            }
+
+            return string.Equals(hashed, HashStream(input, hashAlgorithm), StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Encryption 
@@ -283,6 +366,21 @@
         }
 
         /// <summary>
+        /// Encrypts a stream symmetrically. The output holds raw encrypted bytes, not Base64 text.
+        /// </summary>
+        /// <param name="input">Stream to encrypt, read from its current position to the end and left open</param>
+        /// <param name="output">Stream that receives the encrypted bytes, left open</param>
+        /// <param name="key">Key to use for encryption</param>
+        /// <param name="eAlgorithm">Symmetric Algorithm to use to encrypt</param>
+        public static void EncryptSym(Stream input, Stream output, string key, CryptoAlgorithmType eAlgorithm = DefaultCryptoAlgorithm)
+        {
+            using (var transform = CreateCryptoTransformSym(eAlgorithm, key, key, true))
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Decrypts a string symmetrically
         /// </summary>
         /// <param name="input">Encrypted string to decrypt</param>
@@ -311,6 +409,37 @@
         }
 
         /// <summary>
+        /// Decrypts bytes symmetrically
+        /// </summary>
+        /// <param name="bEncrypted">Encrypted bytes to decrypt</param>
+        /// <param name="key">Key to use to decrypt</param>
+        /// <param name="eAlgorithm">Symmetric algorithm to use to decrypt</param>
+        /// <returns>The decrypted bytes</returns>
+        public static byte[] DecryptSym(byte[] bEncrypted, string key, CryptoAlgorithmType eAlgorithm = DefaultCryptoAlgorithm)
+        {
+            using (var transform = CreateCryptoTransformSym(eAlgorithm, key, key, false))
+            {
+                return TransformByteArray(bEncrypted, transform);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stream of raw encrypted bytes symmetrically. 
+        /// If the data turns out to be invalid at its end, the output may already hold a part of the result.
+        /// </summary>
+        /// <param name="input">Stream to decrypt, read from its current position to the end and left open</param>
+        /// <param name="output">Stream that receives the decrypted bytes, left open</param>
+        /// <param name="key">Key to use to decrypt</param>
+        /// <param name="eAlgorithm">Symmetric algorithm to use to decrypt</param>
+        public static void DecryptSym(Stream input, Stream output, string key, CryptoAlgorithmType eAlgorithm = DefaultCryptoAlgorithm)
+        {
+            using (var transform = CreateCryptoTransformSym(eAlgorithm, key, key, false))
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Encrypts a string using asymmetric keys
         /// </summary>
         /// <param name="input">String to encrypt</param>
@@ -333,6 +462,22 @@
         }
 
         /// <summary>
+        /// Encrypts bytes using asymmetric keys. The key size limits the length of the input.
+        /// </summary>
+        /// <param name="bInput">Bytes to encrypt</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for encryption. Produced from the RSA.ToXmlString()</param>
+        /// <returns>Encrypted bytes</returns>
+        public static byte[] EncryptAsym(byte[] bInput, string xmlStringParameters)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                return rsa.Encrypt(bInput, false);
+            }
+        }
+
+        /// <summary>
         /// Decrypts a string using asymmetric keys
         /// </summary>
         /// <param name="input">Encrypted string to decrypt</param>
@@ -351,6 +496,22 @@
                 var outString = Encoding.UTF8.GetString(outBytes);
 
                 return outString;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts bytes using asymmetric keys
+        /// </summary>
+        /// <param name="bEncrypted">Encrypted bytes to decrypt</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for decryption. Produced from the RSA.ToXmlString()</param>
+        /// <returns>Decrypted bytes</returns>
+        public static byte[] DecryptAsym(byte[] bEncrypted, string xmlStringParameters)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                return rsa.Decrypt(bEncrypted, false);
             }
         }
 
@@ -382,6 +543,46 @@
                     return signedString;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Signs bytes
+        /// </summary>
+        /// <param name="bInput">Bytes to sign</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for signing. Produced from the RSA.ToXmlString()</param>
+        /// <param name="hashAlgorithm">The hash algorithm to use MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>Signature of the bytes as a string</returns>
+        public static string SignBytes(byte[] bInput, string xmlStringParameters, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                using (var hash = CreateHashAlgorithm(hashAlgorithm))
+                {
+                    return Convert.ToBase64String(rsa.SignData(bInput, hash));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs a stream without loading it into memory as a whole
+        /// </summary>
+        /// <param name="input">Stream to sign, read from its current position to the end and left open</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for signing. Produced from the RSA.ToXmlString()</param>
+        /// <param name="hashAlgorithm">The hash algorithm to use MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>Signature of the stream as a string</returns>
+        public static string SignStream(Stream input, string xmlStringParameters, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                using (var hash = CreateHashAlgorithm(hashAlgorithm))
+                {
+                    return Convert.ToBase64String(rsa.SignData(input, hash));
+                }
             }
         }
 
@@ -409,6 +610,53 @@
             }
         }
 
+        /// <summary>
+        /// Verifies a signature against bytes and xml param blob
+        /// </summary>
+        /// <param name="bInput">Bytes to verify signature against</param>
+        /// <param name="signature">Signature to verify</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for verifying. Produced from the RSA.ToXmlString()</param>
+        /// <param name="hashAlgorithm">The hash algorithm to use MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>True if successful, false if not</returns>
+        public static bool VerifySignBytes(byte[] bInput, string signature, string xmlStringParameters, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                using (var hash = CreateHashAlgorithm(hashAlgorithm))
+                {
+                    return rsa.VerifyData(bInput, hash, Convert.FromBase64String(signature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies a signature against a stream and xml param blob
+        /// </summary>
+        /// <param name="input">Stream to verify signature against, read from its current position to the end and left open</param>
+        /// <param name="signature">Signature to verify</param>
+        /// <param name="xmlStringParameters">XML parameters blob to use for verifying. Produced from the RSA.ToXmlString()</param>
+        /// <param name="hashAlgorithm">The hash algorithm to use MD5, SHA1, SHA256, SHA384, SHA512</param>
+        /// <returns>True if successful, false if not</returns>
+        public static bool VerifySignStream(Stream input, string signature, string xmlStringParameters, HashAlgorithmType hashAlgorithm = DefaultHashAlgorithm)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(xmlStringParameters);
+
+                using (var hash = CreateHashAlgorithm(hashAlgorithm))
+                {
+                    var signBytes = Convert.FromBase64String(signature);
+
+                    // VerifyData takes no stream here, so the hash is computed first and verified on its own
+                    var hashBytes = hash.ComputeHash(input);
+
+                    return rsa.VerifyHash(hashBytes, CryptoConfig.MapNameToOID(hashAlgorithm.ToString()), signBytes);
+                }
+            }
+        }
+
         #endregion 
     }
 }
